The print preview only tells the user which page is on top ("Seite 3"), never how many pages the document has. The ">" button keeps counting past the end, and there is no quick way to reach the first or last page. The outline on the left also works in one direction only. Clicking a heading moves the preview, but paging through the document leaves the outline stuck on whatever was clicked last, or on nothing at all. The preview should know the page count, label the position as "page x of y", stop paging at the last page, offer first and last page buttons, and keep the outline selection on the heading for the page being viewed.

Today the dialog knows nothing about the length of the document. `UpdatePageLabel` formats "Seite {0}" with `previewControl.StartPage + 1` and nothing else. The ">" button sets `previewControl.StartPage + 1` with no upper bound. Only "<" is clamped, with `Math.Max(0, …)`. Whether an overshoot is visible depends on the control underneath. The label reads the value back from the control. If the control clamps on its own, the label stays right. If it does not, which is probably the case for the Mono implementation the comments refer to, the label runs past the last page. In both cases the user never sees a total.

Take a 12-page document showing page 12 (`StartPage` 11). Pressing ">" today asks the control for `StartPage` 12. The label then reads either "Seite 12" or "Seite 13", depending on the control, and never "of 12". With the change, the button goes through one helper that clamps to `pageCount - 1`, so the request becomes `Math.Min(12, 11)` = 11. The label reads "Seite 12 von 12".

`PrintPreviewControl` has no public page count, so the dialog has to count the pages itself. The preview is produced by running the document through a preview controller, and that raises `BeginPrint`, one `PrintPage` per page, and `EndPrint` on the document itself. So the `PrintDocument` setter attaches three handlers to the incoming document and detaches them from the outgoing one. The count is reset to 0, meaning unknown, whenever a document is set. The handlers attach before the document is handed to the control, so the first preview run is already counted.

`BeginPrint` zeroes the counter and `PrintPage` increments it. I skip pages whose `e.Cancel` is set. Our handler is probably attached after the render engine's own `PrintPage` handler, because the engine wires its document up when it is created. If so, a cancel from the engine is already visible to us. `EndPrint` refreshes the label and the outline, because the count only becomes final then.

There is one trap. `Print` sends the same document to the printer, and that raises the same events. If the user prints only pages 2 to 3, the count would drop to 2 while the preview still holds all 12. So `Print` sets a `printing` flag around `PrintDocument.Print()` in a try/finally, and all three handlers do nothing while it is set. To make that fit, I restructure `Print` slightly. Both branches now only decide whether the dialog returned OK, and the single guarded `Print()` call comes after them. Which dialog runs, and the restored `PrintController` before it, stay the same.

I considered checking the document's `PrintController` type to tell preview runs from real printing. The preview wraps its controller in a status-dialog controller on one runtime, and may leave it in place on another, as the existing comment on `printController` says. A flag owned by the dialog avoids depending on any of that.

With the count known, paging goes through one new `GoToPage(int)`. It clamps to `pageCount - 1` when the count is known and to 0 always. "<" and ">" use it, as does the outline click. Two new buttons sit at the ends, "|<" to page 0 and ">|" to the last page. ">|" does nothing while the count is still 0. Otherwise `GoToPage(-1)` would jump to the first page, which is the opposite of what the button says. While the count is unknown, ">" behaves as before apart from the lower clamp, which cannot matter when moving forward.

The label shows "Seite {0} von {1}" under a new localisation key, `DlgPrintPreview.PageOf`. It falls back to the existing "Seite {0}" key while the count is 0, so the constructor's first call and a dialog without a document still read as before.

For the outline, the `StartPageChanged` handler now calls a new `SyncTree` after updating the label. `SyncTree` walks every node recursively, because the outline is nested. For each node it computes the item's zero-based page and selects the node with the greatest page that is not beyond `StartPage`. Take headings at `startPage` 1, 4 and 9 with `StartPageOffset` 1. Those are preview pages 0, 3 and 8. On page 5 (`StartPage` 5) the heading on page 3 becomes selected. Today nothing in the tree changes when paging.

The page arithmetic that `Tree_AfterSelect` did inline moves into a small `ItemPage` helper. It returns -1 for a missing item or a negative `startPage`, and otherwise `Math.Max(0, startPage - StartPageOffset)`. Clicking and syncing therefore agree on what page a heading is on, and the existing comment about offsets moves along with the code.

Selecting a node programmatically raises `AfterSelect`, and that would move the preview back to the heading's own page. Without a guard, page 5 would snap back to page 3. A `syncingTree` flag, set around the selection in try/finally, makes `Tree_AfterSelect` return early.

The second subtlety is several headings on one page, such as a section and its first subsection. The user clicks the subsection, the page changes, and `SyncTree` runs. Comparing with strict greater-than keeps the first heading of the page, so it would overwrite the click with the section. So `SyncTree` leaves the selection alone when the selected node already belongs to the best page. It also does nothing when no heading lies at or before the current page.

`CreateTree` also calls `SyncTree` after `EndUpdate`. A rebuilt outline therefore starts with the heading for the current page selected instead of no selection. Callers set `PrintDocument` first and then call `CreateTree`, so on a fresh dialog this is the first heading on page 0, if there is one. That is the only visible change to the outline for a caller that never pages. It is harmless when `ShowTree` is false.

Tests should pin down several things. After a preview run, the label reads "Seite 1 von N" and ">" stops at N. ">|" lands on N-1 and "|<" on 0. Printing through `Print` does not change the count. Paging to a page between two headings selects the earlier heading without moving the page. Clicking a subsection that shares a page with its section keeps the subsection selected.

@@ -27,6 +27,18 @@
 		private readonly SplitContainer split;
 		private readonly ToolStripLabel pageLabel;
 		/// <summary>
+		/// Number of pages counted during the last preview run of the document, 0 while unknown.
+		/// </summary>
+		private int pageCount;
+		/// <summary>
+		/// Set while Print sends the document to the printer, so that run is not counted as preview pages.
+		/// </summary>
+		private bool printing;
+		/// <summary>
+		/// Set while the outline follows the page, so Tree_AfterSelect does not jump to the heading's page.
+		/// </summary>
+		private bool syncingTree;
+		/// <summary>
 		/// Starts as FullPage to match AutoZoom = true on the control below.
 		/// </summary>
 		private ZoomMode zoomMode = ZoomMode.FullPage;
@@ -39,7 +51,7 @@
 			ShowInTaskbar = false;
 
 			previewControl = new PrintPreviewControl { Dock = DockStyle.Fill, UseAntiAlias = true, AutoZoom = true };
-			previewControl.StartPageChanged += (s, e) => UpdatePageLabel();
+			previewControl.StartPageChanged += (s, e) => { UpdatePageLabel(); SyncTree(); };
 
 			tree = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
 			tree.AfterSelect += Tree_AfterSelect;
@@ -59,11 +71,14 @@
 			toolStrip.Items.Add(new ToolStripButton("+", null, (s, e) => Zoom = Zoom * 1.25));
 			toolStrip.Items.Add(new ToolStripButton("-", null, (s, e) => Zoom = Zoom / 1.25));
 			toolStrip.Items.Add(new ToolStripSeparator());
-			// StartPage is zero-based; the label shows it plus one.
-			toolStrip.Items.Add(new ToolStripButton("<", null, (s, e) => previewControl.StartPage = Math.Max(0, previewControl.StartPage - 1)));
+			// StartPage is zero-based; the label shows it plus one. Paging stops at the last page
+			// once the preview has counted the pages.
+			toolStrip.Items.Add(new ToolStripButton("|<", null, (s, e) => GoToPage(0)));
+			toolStrip.Items.Add(new ToolStripButton("<", null, (s, e) => GoToPage(previewControl.StartPage - 1)));
 			pageLabel = new ToolStripLabel();
 			toolStrip.Items.Add(pageLabel);
-			toolStrip.Items.Add(new ToolStripButton(">", null, (s, e) => previewControl.StartPage = previewControl.StartPage + 1));
+			toolStrip.Items.Add(new ToolStripButton(">", null, (s, e) => GoToPage(previewControl.StartPage + 1)));
+			toolStrip.Items.Add(new ToolStripButton(">|", null, (s, e) => { if (pageCount > 0) GoToPage(pageCount - 1); }));
 			toolStrip.Items.Add(new ToolStripSeparator());
 			toolStrip.Items.Add(new ToolStripButton(ELoc.Get("DlgPrintPreview.Close", "Schließen"), null, (s, e) => Close()));
 
@@ -81,6 +96,21 @@
 			get { return previewControl.Document; }
 			set
 			{
+				PrintDocument old = previewControl.Document;
+				if (old != null)
+				{
+					old.BeginPrint -= Document_BeginPrint;
+					old.PrintPage -= Document_PrintPage;
+					old.EndPrint -= Document_EndPrint;
+				}
+				pageCount = 0;
+				// Attached before the control gets the document, so the first preview run is counted.
+				if (value != null)
+				{
+					value.BeginPrint += Document_BeginPrint;
+					value.PrintPage += Document_PrintPage;
+					value.EndPrint += Document_EndPrint;
+				}
 				previewControl.Document = value;
 				// The controller is captured each time a document is set, before the preview has
 				// run. Print puts it back. Setting null clears it.
@@ -204,20 +234,91 @@
 			}
 			tree.ExpandAll();
 			tree.EndUpdate();
+			SyncTree();
 		}
 
 		private void Tree_AfterSelect(object sender, TreeViewEventArgs e)
 		{
+			// Selections made by SyncTree only follow the page and must not move it.
+			if (syncingTree)
+				return;
 			PrintItem item = e.Node != null ? e.Node.Tag as PrintItem : null;
-			// A negative startPage means no page is known. Example: block engine startPage 1 with
-			// offset 1 gives index 0. The result never goes below 0.
-			if (item != null && item.startPage >= 0)
-				previewControl.StartPage = Math.Max(0, item.startPage - StartPageOffset);
+			int page = ItemPage(item);
+			if (page >= 0)
+				GoToPage(page);
+		}
+
+		/// <summary>
+		/// Zero-based preview page of an outline item, or -1 if it has no known page.
+		/// A negative startPage means no page is known. Example: block engine startPage 1 with
+		/// offset 1 gives index 0. A known page never goes below 0.
+		/// </summary>
+		private int ItemPage(PrintItem item)
+		{
+			if (item == null || item.startPage < 0)
+				return -1;
+			return Math.Max(0, item.startPage - StartPageOffset);
+		}
+
+		/// <summary>Shows the given zero-based page, kept within the counted pages once they are known</summary>
+		private void GoToPage(int page)
+		{
+			if (pageCount > 0)
+				page = Math.Min(page, pageCount - 1);
+			previewControl.StartPage = Math.Max(0, page);
 		}
 
 		private void UpdatePageLabel()
 		{
-			pageLabel.Text = string.Format(ELoc.Get("DlgPrintPreview.Page", "Seite {0}"), previewControl.StartPage + 1);
+			int page = previewControl.StartPage + 1;
+			// Without a counted preview only the current page is known.
+			pageLabel.Text = pageCount > 0
+				? string.Format(ELoc.Get("DlgPrintPreview.PageOf", "Seite {0} von {1}"), page, pageCount)
+				: string.Format(ELoc.Get("DlgPrintPreview.Page", "Seite {0}"), page);
+		}
+
+		/// <summary>
+		/// Selects the outline entry of the heading on the current page or the nearest one before it.
+		/// </summary>
+		private void SyncTree()
+		{
+			int current = previewControl.StartPage;
+			TreeNode best = null;
+			int bestPage = -1;
+			foreach (TreeNode node in AllNodes(tree.Nodes))
+			{
+				int page = ItemPage(node.Tag as PrintItem);
+				// Strictly greater keeps the first heading of a page; the outline is in document order.
+				if (page >= 0 && page <= current && page > bestPage)
+				{
+					best = node;
+					bestPage = page;
+				}
+			}
+			if (best == null)
+				return;
+			// A heading the user picked on the same page (e.g. a subsection after its section) stays selected.
+			if (tree.SelectedNode != null && ItemPage(tree.SelectedNode.Tag as PrintItem) == bestPage)
+				return;
+			syncingTree = true;
+			try
+			{
+				tree.SelectedNode = best;
+			}
+			finally
+			{
+				syncingTree = false;
+			}
+		}
+
+		private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				yield return node;
+				foreach (TreeNode child in AllNodes(node.Nodes))
+					yield return child;
+			}
 		}
 
 		private void Print()
@@ -227,17 +328,48 @@
 			// Must be set before Print; otherwise the pages go into the preview's controller
 			// again.
 			PrintDocument.PrintController = printController; // to the printer, not into the preview again
+			bool ok;
 			if (renderEnginePrinter != null)
 			{
-				if (renderEnginePrinter.ShowPrintDialog() == DialogResult.OK)
-					PrintDocument.Print();
+				ok = renderEnginePrinter.ShowPrintDialog() == DialogResult.OK;
 			}
 			else
 			{
 				using (PrintDialog dialog = new PrintDialog { Document = PrintDocument, UseEXDialog = true })
-					if (dialog.ShowDialog(this) == DialogResult.OK)
-						PrintDocument.Print();
-			}
+					ok = dialog.ShowDialog(this) == DialogResult.OK;
+			}
+			if (!ok)
+				return;
+			// A page range chosen in the dialog must not replace the preview's page count.
+			printing = true;
+			try
+			{
+				PrintDocument.Print();
+			}
+			finally
+			{
+				printing = false;
+			}
+		}
+
+		private void Document_BeginPrint(object sender, PrintEventArgs e)
+		{
+			if (!printing)
+				pageCount = 0;
+		}
+
+		private void Document_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			if (!printing && !e.Cancel)
+				pageCount++;
+		}
+
+		private void Document_EndPrint(object sender, PrintEventArgs e)
+		{
+			if (printing)
+				return;
+			UpdatePageLabel();
+			SyncTree();
 		}
 
 	}
